The two connection page contracts, for PC-to-PC and PC-to-FTP, each declare their own copy of the ChangeCancelButtonRequested event and its raise method. The only difference is a parameter name. In the same way, the connection page data and the create-page data each declare their own copy of the source and destination folder settings.

Code that only cares about the Cancel-button request or the folder settings has to name each page type separately, and a future edit could let the copies drift apart. Each shared member should be declared once. Every existing page, data class and caller must keep compiling and behaving as it does now.

The contracts file holds the interfaces that the create-connection-profile wizard and its pages are written against. Two pairs of these interfaces repeat themselves. IPcToPcConnectionPage and IPcToFtpConnectionPage both derive from IPage and each declares an identical event, ChangeCancelButtonRequested of type System.EventHandler<ChangeCancelButtonRequestedEventArgs>, plus a RaiseChangeCancelButtonRequestedEvent method. The only difference is that the PC-to-PC version names its parameter args and the PC-to-FTP version names it cancelButtonChangedEventArgs. Separately, IConnectionPageData and ICreateConnectionProfilePageData both derive from IPageData and both declare SourceFolderSettings and DestinationFolderSettings as FtpTransferCore.ClientSettings.IClientSettings with get and set.

These copies are written out by hand, so nothing ties them together. If someone changes the event's argument type on one page interface, the other keeps compiling with the old one. The wizard logic subscribes the same handler, PageRequestedCancelButtonChange, to both pages' events, so the two must stay in lockstep. There is also no single type that means "a page that can ask for the Cancel button to change". Any code that wants to treat both connection pages alike today has to repeat itself per interface.

For the pages I pull the event and the raise method up into a new base interface, IConnectionPage, which derives from IPage. IPcToPcConnectionPage and IPcToFtpConnectionPage then both derive from it and keep empty bodies. I keep both names because the concrete pages, the wizard logic's fields and the page logic are typed against them. The name IConnectionPage mirrors IConnectionPageData, which already sits in this namespace. That pairing makes its role obvious next to the data contract.

On the base I name the raise method's parameter args, which matches the PC-to-PC declaration. The parameter name is the one observable difference between the two copies. It only matters to callers that pass the argument by name through the interface. The PC-to-FTP page logic calls RaiseChangeCancelButtonRequestedEvent with a positional argument, and the concrete PcToFtpConnectionPage implements the method publicly with a parameter it also calls args. So nothing I know of relies on cancelButtonChangedEventArgs.

For the data contracts I considered the shortcut the code seems to suggest: let ICreateConnectionProfilePageData derive from IConnectionPageData. I reject it because it changes type relationships, not just layout. Every create-page data object would suddenly be an IConnectionPageData. Any "is IConnectionPageData" test or lookup by that type elsewhere in the wizard could start matching objects it never matched before. Instead I add a neutral base, IFolderSettingsPageData, deriving from IPageData and holding the two folder-settings properties. IConnectionPageData and ICreateConnectionProfilePageData each derive from it. Neither becomes a subtype of the other, so type tests behave exactly as they do now.

IConnectionPageData ends up with an empty body. I keep it rather than deleting it, because the PC-to-PC and PC-to-FTP pages' data classes probably implement it and code probably casts to it. Its doc comment states why it stays a separate type, so a later reader does not "simplify" it away.

Implicit implementations are unaffected. A class that today declares public SourceFolderSettings and DestinationFolderSettings properties satisfies the inherited members of IFolderSettingsPageData in the same way. The same goes for a page with a public ChangeCancelButtonRequested event and a public RaiseChangeCancelButtonRequestedEvent. The uses I know of show public implementations of the raise method on both concrete pages, so those classes compile unchanged.

The one shape that would break is an explicit interface implementation qualified by the old declaring interface, such as IPcToFtpConnectionPage.RaiseChangeCancelButtonRequestedEvent or IConnectionPageData.SourceFolderSettings. Those members now live on the base interfaces, so the qualifier would have to name the base. I don't expect such implementations, given the public methods on the pages, but the data classes still have to be checked for that pattern.

Subscription through the derived interfaces keeps working. Take the wizard logic's line that does _pcToPcConnectionPage.ChangeCancelButtonRequested += PageRequestedCancelButtonChange. Today the compiler finds the event declared on IPcToPcConnectionPage itself. After the refactor it finds the same event inherited from IConnectionPage, with the same delegate type, so the same handler attaches. The same holds for _pcToFtpConnectionPage. The page logic's call _pcToFtpConnectionPage.RaiseChangeCancelButtonRequestedEvent(args) still resolves to a single method taking ChangeCancelButtonRequestedEventArgs and still reaches the page's public implementation.

A concrete example shows the gain. Suppose a helper wants to forward a request to release the Cancel button from whichever connection page is active. Today it needs one overload taking IPcToPcConnectionPage and another taking IPcToFtpConnectionPage, each calling RaiseChangeCancelButtonRequestedEvent with the same ChangeCancelButtonRequestedEventArgs instance. With the base interface, one method taking IConnectionPage serves both, and the argument reaches the same page method as before. Likewise, code reading SourceFolderSettings from either a connection page's data or the create page's data can take a single IFolderSettingsPageData. It gets back the same IClientSettings instance the data object holds today.

I leave the mixed indentation in ICreateConnectionProfilePageData as it is, tab on the declaration line and spaces in the body. Only its base type and the duplicated properties change. Reformatting the neighbouring interfaces would be an unrelated edit. I also keep the fully qualified FtpTransferCore.ClientSettings.IClientSettings instead of adding a using for that namespace. The existing using of ConnectionProfileManager.LocalFolderSettings or some namespace along the current one might bring another IClientSettings into scope, so the full name is the safe form. The qualified name now appears only twice, in the new base, rather than four times.

The header comment at the top of the file says that both connection page interfaces declare the event with a matching raise method. That stops being true, so I rewrite it: the event and raise method are inherited from IConnectionPage, and the folder settings are declared once in IFolderSettingsPageData and shared by the connection and create data contracts. The rest of that comment, about the wizard buttons, heights, checkbox states, profile name and error provider, stays as written because those members are untouched. I also add short doc comments to the two new base interfaces and the now-empty derived ones, in the same summary style the file already uses for ConnectionType and CreateConnectionProfileAction.

Nothing outside this file needs to change if the implementations are implicit, as they appear to be. No enum, property, method or event is renamed or removed from the surface seen through the existing interface names. The wizard interface, ISelectConnectionTypePage, ISelectConnectionTypePageData, ICreateConnectionProfilePage and IAutomatedProfileSettingsPage are not touched.

A test should pin down two things. First, a PcToPcConnectionPage and a PcToFtpConnectionPage can both be held as IConnectionPage, and a handler attached through that type fires when RaiseChangeCancelButtonRequestedEvent is called with a given ChangeCancelButtonRequestedEventArgs, receiving that same instance. Second, a create-page data object exposes the folder settings it was given through IFolderSettingsPageData, and an "is IConnectionPageData" check on it is still false.

@@ -3,9 +3,11 @@
  * written against. The wizard interface exposes which buttons are visible and enabled, which one
  * acts as the accept button, and height changes for pages of different sizes. The page interfaces
  * expose checkbox states, the profile name and error-provider calls. The page data interfaces
- * carry the source and destination IClientSettings, the chosen connection and profile types, the
- * profile name and the action to take after creation. Both connection page interfaces declare a
- * ChangeCancelButtonRequested event with a matching raise method.
+ * carry the source and destination IClientSettings, declared once in IFolderSettingsPageData and
+ * shared by the connection and create page data, along with the chosen connection and profile
+ * types, the profile name and the action to take after creation. Both connection page interfaces
+ * inherit the ChangeCancelButtonRequested event and its matching raise method from
+ * IConnectionPage.
  */
 using System.Windows.Forms;
 using ConnectionProfileManager.LocalFolderSettings;
@@ -81,10 +83,23 @@
 		void SetCreateButtonAsAcceptButton();
 	}
 
-	public interface IConnectionPageData : IPageData
+	/// <summary>
+	/// IFolderSettingsPageData holds the source and destination folder settings that every page
+	/// data carrying a connection exposes, so the two properties are declared in one place.
+	/// </summary>
+	public interface IFolderSettingsPageData : IPageData
 	{
 		FtpTransferCore.ClientSettings.IClientSettings SourceFolderSettings { get; set;}
 		FtpTransferCore.ClientSettings.IClientSettings DestinationFolderSettings { get; set;}
+	}
+
+	/// <summary>
+	/// IConnectionPageData takes its folder settings from IFolderSettingsPageData and adds nothing.
+	/// It stays a separate type so that it is not interchangeable with
+	/// ICreateConnectionProfilePageData.
+	/// </summary>
+	public interface IConnectionPageData : IFolderSettingsPageData
+	{
 	}
 
 	public interface ISelectConnectionTypePage : IPage
@@ -124,26 +139,37 @@
         void ShowErrorProvider( string message );
     }
 
-	public interface IPcToPcConnectionPage : IPage
+	/// <summary>
+	/// IConnectionPage is the contract shared by the pages that edit a connection and may ask the
+	/// wizard to change its Cancel button while they work.
+	/// </summary>
+	public interface IConnectionPage : IPage
 	{
 		event System.EventHandler<ChangeCancelButtonRequestedEventArgs> ChangeCancelButtonRequested;
 
 		void RaiseChangeCancelButtonRequestedEvent( ChangeCancelButtonRequestedEventArgs args );
 	}
 
-	public interface IPcToFtpConnectionPage : IPage
+	/// <summary>
+	/// IPcToPcConnectionPage takes its Cancel button request members from IConnectionPage.
+	/// </summary>
+	public interface IPcToPcConnectionPage : IConnectionPage
 	{
-		event System.EventHandler<ChangeCancelButtonRequestedEventArgs> ChangeCancelButtonRequested;
-
-		void RaiseChangeCancelButtonRequestedEvent( ChangeCancelButtonRequestedEventArgs cancelButtonChangedEventArgs );
 	}
 
-	public interface ICreateConnectionProfilePageData : IPageData
+	/// <summary>
+	/// IPcToFtpConnectionPage takes its Cancel button request members from IConnectionPage.
+	/// </summary>
+	public interface IPcToFtpConnectionPage : IConnectionPage
+	{
+	}
+
+	/// <summary>
+	/// ICreateConnectionProfilePageData takes its folder settings from IFolderSettingsPageData and
+	/// adds the profile name and the action to take after creation.
+	/// </summary>
+	public interface ICreateConnectionProfilePageData : IFolderSettingsPageData
     {
-        FtpTransferCore.ClientSettings.IClientSettings SourceFolderSettings { get; set;}
-
-        FtpTransferCore.ClientSettings.IClientSettings DestinationFolderSettings { get; set;}
-        
         string ProfileName { get; set; }
 
         CreateConnectionProfileAction ActionAfterProfileCreation { get; set; }
